The connection and sign-in dialog always masks the password. People who type a long or unusual password have no way to check it before pressing OK, and a typo only shows up as a failed login. The dialog should offer an option, off by default, that reveals the typed password and hides it again. Nothing else about the dialog should change.

Today `txtPassword` is set up once in `InitializeComponent` with `UseSystemPasswordChar = true`, and nothing ever changes it. Whether the dialog is a new connection or a sign-in to a known server, the password is shown only as bullets. The only other control in that row is `chkSavePassword`, which covers the full 254-pixel width at (118, 140). The buttons sit below it at y 172. A mistyped password cannot be seen in the dialog. The user only finds out after `btnOK_Click` has stored it and the login that follows fails. With "Remember my password" ticked, the wrong value is also stored in the configuration.

I want a "Show password" check box beside "Remember my password". Its `CheckedChanged` handler sets `txtPassword.UseSystemPasswordChar` to the opposite of its own state. I prefer toggling `UseSystemPasswordChar` to swapping `PasswordChar` by hand, because the field already uses the system character and toggling the same property keeps the look identical when the text is masked. I prefer a check box to a small button because the dialog already uses a check box for the remember option, and a check box shows the current state at a glance. The box starts unchecked, so the dialog opens exactly as it does now. The `Password` property still returns `txtPassword.Text`, so the login code that reads `UserName` and `Password` from the dialog gets the same values as before.

Layout is the main thing to handle. I don't want to resize the form or move the buttons, so both check boxes share the row at y 140. The new box goes at (118, 140) with width 110. `chkSavePassword` moves to (234, 140) and shrinks to width 138, so it still ends at x 372 as it does today. For the tab order, the reveal box should come right after the password field. I give it `TabIndex` 3 and renumber the remember box to 4, OK to 5 and Cancel to 6. Besides the layout block, the control also needs a field declaration, the handler method and an entry in the form's `Controls` list. I create it inside its own layout block, next to the line that wires `CheckedChanged`.

As an example, in a new connection the user types "S3cret!" and sees seven bullets, both now and with the change while the box is unchecked. After ticking "Show password" the field reads "S3cret!", and unticking masks it again. In sign-in mode a pre-filled password stays masked, because the box starts unchecked. Pressing OK passes "S3cret!" to `ClientConfig.UpdateConfiguration` either way.

A test should check three things. Constructed with and without a server, the dialog starts with the password masked. Checking the box unmasks the text, and unchecking restores the mask. `Password` returns the same string in every state. The tab order should also run through user name, password, show, remember, OK and Cancel.

@@ -20,6 +20,7 @@
         private TextBox txtUserName;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private CheckBox chkSavePassword;
         private Button btnOK;
         private Button btnCancel;
@@ -133,6 +134,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the typed password in clear text while the box is checked, so it can be checked
+        /// before signing in.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.lblIntro = new Label();
@@ -193,12 +203,22 @@
             this.txtPassword.TabIndex = 2;
             this.txtPassword.UseSystemPasswordChar = true;
             //
+            // chkShowPassword
+            //
+            this.chkShowPassword = new CheckBox();
+            this.chkShowPassword.Location = new Point(118, 140);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(110, 20);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            //
             // chkSavePassword
             //
-            this.chkSavePassword.Location = new Point(118, 140);
+            this.chkSavePassword.Location = new Point(234, 140);
             this.chkSavePassword.Name = "chkSavePassword";
-            this.chkSavePassword.Size = new Size(254, 20);
-            this.chkSavePassword.TabIndex = 3;
+            this.chkSavePassword.Size = new Size(138, 20);
+            this.chkSavePassword.TabIndex = 4;
             this.chkSavePassword.Text = "Remember my password";
             //
             // btnOK
@@ -206,7 +226,7 @@
             this.btnOK.Location = new Point(216, 172);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             //
@@ -216,7 +236,7 @@
             this.btnCancel.Location = new Point(297, 172);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             //
             // ConnectionWizard
@@ -231,6 +251,7 @@
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.chkSavePassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
